Shapes take whatever numbers are in their saved data and write whatever the shape holds. An opacity of 1.5, -0.2 or NaN, a negative or infinite border thickness, a non-finite altitude, or points with NaN or infinite coordinates are all loaded and used as they are. A missing points element leaves the shape with no point list, which geofence and rendering code then trips over. Loading should bring these values back into a usable range, drop unusable points, and give an empty list when points are missing. Saving should also stop writing invalid opacity, thickness and altitude values.

Today `FillWithSerializedData` copies each field of `ShapeSerializedData` straight onto the shape. Apart from the colour conversion through `FromArgb`, nothing is checked. `Opacity = d.Opacity`, `BorderThickness = d.BorderThickness`, `Altitude = d.Altitude` and `Points = d.Points` accept any double, any `Thickness` and any list, including null. The save side, the `ShapeSerializedData(MOShape shape)` constructor, mirrors this. It copies `shape.Opacity`, `shape.BorderThickness` and `shape.Altitude` unchanged, so a bad value set on a live shape goes into the stored data and comes back on the next load.

The cause is simple. The data is XML, and `XmlSerializer` reads a double element like "NaN", "INF" or "1.5" without complaint. A thickness with negative sides also deserialises without complaint. Nothing between the reader and the map object asks whether these numbers make sense for a shape. Opacity only means something between 0 and 1. A border cannot be negative or infinite. A point with a NaN coordinate cannot be drawn or tested against a geofence.

Points need the most care. The existing comment already accepts that older data may hold fewer than two points and says the line setters pad them later. It says nothing about a null list. Elsewhere in the program the shape's `Points` go straight into `GeofenceFromPoints` after the object is created from stored data. A missing `Points` element therefore probably reaches that code as null. I want loading to return an empty list in that case, so later code sees "no points" rather than "no list". This is the one caller-visible change for well-formed but incomplete data, and the task says so.

For opacity, NaN is replaced with the same default the constructor uses, which is fully opaque. Values below 0 are clamped to 0 and values above 1 to 1. Clamping infinities follows from the same `Math.Min`/`Math.Max` pair: positive infinity becomes 1 and negative infinity becomes 0. Zero stays valid. The constructor comment notes that a saved value may be 0, and that must not change. I pull the literal 1 from the constructor into a named constant so the constructor and the sanitiser share one default and cannot drift apart. The constructor comment is extended to mention the clamping.

For border thickness I treat each side on its own. A side that is finite and positive is kept, and anything else becomes 0. I chose zero over some other default because a zero border simply draws no border, which is the least surprising result for a side that held garbage.

For altitude, a non-finite value becomes 0. Any finite value is kept, negatives included. An altitude below a reference level is plausible, and I have no rule from this class that forbids it. I do not touch `BlockFieldOfViewUsingAltitude`. The flag is a plain bool and has no invalid values.

For points, I filter out any point whose X or Y is NaN or infinite and keep the rest in order. If every point is already finite I return the loaded list itself and do not copy it. That keeps the usual case free of allocation and behaves exactly as today. I do not drop points for being too few: the padding of short lists is already handled by the line setters, and that comment stays true.

The code suggests one alternative: sanitise points on the save side as well. I decided against it. The save constructor deliberately shares `shape.Points` with the serialised data, and its comment says that edits made before writing change the saved points. Filtering there would either break that sharing or mutate the shape's own list while saving. Both would be surprising. Since every load now filters, bad points written by older code cannot come back into a shape anyway. The save side gets the cheap scalar fixes only: opacity, thickness and altitude go through the same sanitisers. That stops the stored data from gaining new invalid values, and the stored format does not change.

Another option would be to throw on invalid data. That would make one bad shape stop the whole map from loading, and older maps cannot be re-saved by hand. Repairing the values is kinder and matches what the padding comment already does for short point lists.

The helpers are private static methods on `MOShape`, placed in their own region at the end of the class. The nested `ShapeSerializedData` can call them without qualification because nested types see the private members of their enclosing type. `MOPolygon` overrides `FillWithSerializedData` and calls the base first, so it gets the sanitised values before doing its own work. The other subclasses inherit the method unchanged. Every field keeps its name and type, and `EntityId`, `Entity`, the colours and `StateColors` are handled exactly as before. `System` is already imported for `Math` and `double`, and `System.Linq` for `All`, `Where` and `ToList`, so no new import is needed.

Two examples. First, saved data with `Opacity` 1.5, `Altitude` NaN and `Points` of (0,0), (NaN,5), (10,10). Today the shape ends up with opacity 1.5, altitude NaN and three points, one of them undrawable. With the new lines it gets opacity 1, altitude 0 and the two points (0,0) and (10,10). Second, a shape whose `BorderThickness` is (-2, 1, 1, infinity) when saved. Today those exact sides are written. Now the saved thickness is (0, 1, 1, 0), and loading the old unsanitised value gives the same result.

Edge cases I checked: an opacity of exactly 0 or exactly 1 passes through unchanged. An empty points list stays the same empty list instance. A list made entirely of bad points becomes an empty list, which the later padding logic treats the same as any short list. A thickness that is already valid produces an equal `Thickness` value.

A test should load serialised data with out-of-range opacities (-0.5, 1.5, NaN, and both infinities) and assert 0, 1, 1, 1 and 0. It should load a thickness with negative and infinite sides and assert zeros on those sides only, and load altitudes of NaN and -10 and assert 0 and -10. It should load a null `Points` and assert an empty, non-null list, and load a mixed list and assert that only the finite points remain, in their original order. On the save side, a test should build a shape with opacity 2 and a negative border, construct its serialised data, and assert opacity 1 and a zero border. It should also assert that `Points` is still the same list instance as the shape's.

@@ -46,7 +46,8 @@
         protected MOShape()
         {
             // Starts fully opaque; loading replaces it with the saved value, which may be 0.
-            Opacity = 1;
+            // Saved values outside 0 to 1 are clamped, and a value that is not a number keeps this default.
+            Opacity = DefaultOpacity;
         }
 
         #endregion
@@ -101,18 +102,21 @@
             {
                 Background = shape.Background.ToArgb();
                 BorderColor = shape.BorderColor.ToArgb();
-                BorderThickness = shape.BorderThickness;
+                // Negative or non-finite sides are written as 0.
+                BorderThickness = SanitizeThickness(shape.BorderThickness);
                 BlockFieldOfView = shape.BlockFieldOfView;
                 // The saved entity comes from Link, not EntityId; with no Link it is Guid.Empty.
                 Entity = shape.Link.GetValueOrDefault();
-                Opacity = shape.Opacity;
+                // Written within 0 to 1; a value that is not a number is written as the default.
+                Opacity = SanitizeOpacity(shape.Opacity);
                 // The list itself is shared with the shape, not copied, so edits before writing
                 // change the saved points.
                 Points = shape.Points;
                 // Only state colors that are MapItemStateColor are saved; others are filtered out.
                 StateColors = shape.StateColors?.OfType<MapItemStateColor>().ToList();
                 BlockFieldOfViewUsingAltitude = shape.BlockFieldOfViewUsingAltitude;
-                Altitude = shape.Altitude;
+                // A non-finite altitude is written as 0.
+                Altitude = SanitizeAltitude(shape.Altitude);
             }
         }
 
@@ -131,20 +135,103 @@
             {
                 Background = d.Background.FromArgb();
                 BorderColor = d.BorderColor.FromArgb();
-                BorderThickness = d.BorderThickness;
+                BorderThickness = SanitizeThickness(d.BorderThickness);
                 BlockFieldOfView = d.BlockFieldOfView;
-                Opacity = d.Opacity;
+                Opacity = SanitizeOpacity(d.Opacity);
                 EntityId = d.Entity;
-                // Takes the saved list as is; older data may hold fewer than two points, which
+                // Takes the saved list without points that have non-finite coordinates; a missing
+                // element gives an empty list. Older data may hold fewer than two points, which
                 // line setters pad later.
-                Points = d.Points;
+                Points = SanitizePoints(d.Points);
                 BlockFieldOfViewUsingAltitude = d.BlockFieldOfViewUsingAltitude;
-                Altitude = d.Altitude;
+                Altitude = SanitizeAltitude(d.Altitude);
                 // State colors are only set when present; a missing element leaves null.
                 StateColors = d.StateColors?.OfType<IMapObjectStateColor>().ToList();
             }
         }
 
         #endregion
+
+        #region Validation helpers
+
+        /// <summary>
+        /// Opacity used for a new shape and for a saved value that is not a number.
+        /// </summary>
+        private const double DefaultOpacity = 1;
+
+        /// <summary>
+        /// Tells whether a value is a real number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates of a point are real numbers.
+        /// </summary>
+        private static bool IsFinite(Point point)
+        {
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        /// <summary>
+        /// Brings an opacity into the range 0 to 1; a value that is not a number gives the default.
+        /// </summary>
+        private static double SanitizeOpacity(double opacity)
+        {
+            if (double.IsNaN(opacity))
+            {
+                return DefaultOpacity;
+            }
+
+            return Math.Max(0, Math.Min(1, opacity));
+        }
+
+        /// <summary>
+        /// Replaces every negative or non-finite side of a thickness with 0.
+        /// </summary>
+        private static Thickness SanitizeThickness(Thickness thickness)
+        {
+            return new Thickness(
+                SanitizeThicknessSide(thickness.Left),
+                SanitizeThicknessSide(thickness.Top),
+                SanitizeThicknessSide(thickness.Right),
+                SanitizeThicknessSide(thickness.Bottom));
+        }
+
+        private static double SanitizeThicknessSide(double side)
+        {
+            return IsFinite(side) && side > 0 ? side : 0;
+        }
+
+        /// <summary>
+        /// Replaces a non-finite altitude with 0; finite values, negative ones included, are kept.
+        /// </summary>
+        private static double SanitizeAltitude(double altitude)
+        {
+            return IsFinite(altitude) ? altitude : 0;
+        }
+
+        /// <summary>
+        /// Gives an empty list for missing points and drops points with non-finite coordinates,
+        /// keeping the order of the rest. A list that is already valid is returned as is.
+        /// </summary>
+        private static List<Point> SanitizePoints(List<Point> points)
+        {
+            if (points == null)
+            {
+                return new List<Point>();
+            }
+
+            if (points.All(IsFinite))
+            {
+                return points;
+            }
+
+            return points.Where(IsFinite).ToList();
+        }
+
+        #endregion
     }
 }
